The tests cover the jobs unevenly. The idle bear is never shot, so nothing checks that a hit wakes it or that two shots kill it. The walking-bear kill test reads the kill counter only at the end, so it would still pass if one shot killed the bear or if a dead bear kept being counted. The terrain job is checked on a single frame while the bears stand still. I want the idle bear to get the same shot and kill coverage as the walker. One shot must not kill and a corpse must not count twice. Bears must stay on the ground for every frame while they move.

Today `BearsStandOnTheTerrain` loops over the two bears. For each one it steps once and compares y with `Terrain.activeTerrain.SampleHeight(before) + 8 / 8f`. That is one frame per bear, two frames in all, taken right after `Load`. At that moment neither bear has begun to move. The idle bear needs Fire1 and about 1.6 s before it charges. The walker's first leg begins 2.02 s after its roar. So the check only shows that a standing bear is placed on the ground. A bear that snaps to the terrain at spawn and then slides through hills while charging or patrolling would still pass.

I want a second terrain test that holds Fire1 and runs 8 × 64 = 512 frames. On every frame it takes each bear's position before the step and checks y afterwards with the same exact formula. Over that span the idle bear roars and charges and the walker patrols, so the check sees both of them in motion. I keep the old single-frame test as it is, since loosening or replacing it is not wanted. At the end the new test asserts that each bear has moved across the ground from where it began. That keeps the frame check from quietly passing on two statues if the scene ever changes. I compare with `Across`, so height differences from the terrain never count as movement.

The idle bear's own coverage stops at `IdleBearWaitsThenCharges`. That test holds Fire1 after one second of idling, so it cannot tell whether the 1.594 to 1.656 s wait runs from the button or from `Load`. A bear that roared on a timer 2.6 s into the scene would pass it too. I add a test that runs ten seconds with no input. It checks that the clip is still `idle4Legs` and that `Across` from the start is 0. Then it presses Fire1 and uses the same `Run(1.59f)` and `Run(0.05f)` pair as the existing test, which steps 102 and then four more frames. It expects `2LegsRoar` after the first and `run` after the second, which pins the wait to the button.

I reuse those two exact calls on purpose. Run evidently rounds up to whole frames: 0.05 × 64 is 3.2 and it steps four. A single `Run(1.64f)` would step 105 frames, inside the window the existing comment gives but at a different point. Copying the pair keeps both tests on the same boundaries, and the existing comment already explains them.

Shooting is only ever tested on the walker. `WalkingBearChargesOnceHit` and `TwoShotsKillABear` call `Scene.Shoot(scene.walker)`. They check that `Hit_Body.killedname` becomes "BearWAlk", that the bullet is gone within the frame, that the bear charges and stops 9 to 10 units from the player, and that two shots kill. The idle bear has its own script. The shared `Hit_Body` names the hit bear, and judging by "BearWAlk" matching the walker's class, the idle bear's name is probably "BearIdle". Nothing today checks any of this for the idle bear.

For the idle bear being hit, I shoot it after a second, step one frame, and check `killedname` and that no Bullet-tagged object is left in `Engine.objects`. Then I allow three seconds before expecting `run`. The idle bear has no hit clip I can name from these tests, and its charge after Fire1 begins within about 1.66 s. I don't want to invent a tighter timing that nothing in the file supports, so three seconds gives the wake-up, possibly a roar, and the start of the charge room without pinning frames. Once it runs, one frame must cover `scene.idle.movespeed * dt` across the ground to four places, as in the Fire1 test. After ten more seconds it must stand 9 to 10 units from the player.

For the idle bear being killed, I mirror the walker test, but I check the counter in between. After the first shot and half a second, `BearCounter.killedBear` must still equal the value read after `Load`. After the second shot it must rise by exactly one. Since I don't know the idle bear's death clip, I assert only that it is no longer playing `run` and that it does not move across the ground once dead. A third shot must leave the counter and the position unchanged.

That in-between check is the real gap in `TwoShotsKillABear`. It reads `killedBear` once, after both shots and three seconds. If the first shot killed the walker and the second did nothing, the end state would still be "4LegsDeath", `killed + 1`, and a still body. The expected `played` list only rules out a second death sound, not an early death. So right after the first `Run(0.5f)`, before the second shot, I assert that the counter has not moved. Having the clip read "4LegsGetHit" one step after the shot does not prove the bear survived, because a death could follow the hit clip.

The counter also has to resist the opposite mistake. A script that adds to `killedBear` whenever a bullet reaches a bear with no health left would count a corpse once per extra shot. Nothing stops that today, because no test ever shoots a dead bear. At the end of the walker kill test I shoot once more and run a second. Then I expect the counter still at `killed + 1`, the clip still "4LegsDeath", `played` still exactly roar then death, and `Across` from `at` still 0. That extends the test with stronger assertions and loosens none of the existing ones.

The static counter is why every test reads `killed` after `Load` and compares the change. The header says `killedBear` outlives each test. My new tests follow the same pattern and never assert an absolute count, so they stay correct whatever order xUnit runs them in. With a shared counter, comparing against a fixed number would only work when a test happens to run first.

Holding Fire1 in the terrain test may have side effects on the walker. Perhaps the player fires and hits it, or perhaps a bullet enters a trigger and fails the mission. I deliberately assert nothing about the walker's clip or the mission there. The test only needs both bears to cross the ground, and any of those outcomes, patrol or charge, still makes the walker move. If the walker were killed early it might stop, but the final movement check only needs it to have left its start at some point during the 512 frames.

Comments need to stay true. The class comment says "One test a job". With separate idle and walker tests for shooting and killing, and two tests for the terrain job, that is no longer accurate. I reword it to say a job that names both bears gets a test for each. The header gains a sentence saying that jobs for both bears are checked on each of them and that the terrain is checked on every frame of a run. The new tests carry short comments where a number needs explaining, as the existing ones do.

Everything the new tests call is already used in this file in the same way: `Load`, `Run`, `dt`, `Across`, `Engine.Step`, `Engine.objects`, `Scene.Shoot`, `Input.held`, `Terrain.activeTerrain.SampleHeight`, `BearCounter.killedBear`, `Hit_Body.killedname` and the bears' `animation`, `audio` and `movespeed` members. `Select` and `ToArray` come from System.Linq, which is already imported. No existing name changes, and nothing outside the test class is touched.

@@ -2,7 +2,8 @@
  * Checks each job on a fresh scene from Play.Load, stepped at 1/64 s, by asserting on what the
  * engine keeps: positions, Animation.playing, AudioSource.played, GUI.drawn and the static flags.
  * Across ignores height, so following the terrain never counts as movement; killedBear outlives
- * each test, so tests read it after Load and compare the change.
+ * each test, so tests read it after Load and compare the change. Jobs that apply to both bears
+ * are checked on each of them, and the terrain is checked on every frame of a run, not just one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 using Xunit;
 using static Play;
 
-// One test a job of ../shared/JOBS.md, through the scene as the example joins it.
+// Tests for each job of ../shared/JOBS.md, one for each bear where a job names both, through the
+// scene as the example joins it.
 public class JobTests
 {
 	[Fact]
@@ -25,6 +27,27 @@
 			// matched exactly.
 			Assert.Equal(Terrain.activeTerrain.SampleHeight(before) + 8 / 8f, bear.transform.position.y);
 		}
+	}
+
+	[Fact]
+	public void BearsFollowTheTerrainWhileTheyMove()
+	{
+		var scene = Load();
+		var bears = new Component[] { scene.idle, scene.walker };
+		var starts = bears.Select(bear => bear.transform.position).ToArray();
+		// With Fire1 held the idle bear roars and charges while the walking bear patrols, so both
+		// cross the ground during these eight seconds, and every frame of it must sit 1 above.
+		Input.held.Add("Fire1");
+		for (int i = 0; i < 8 * 64; i++)
+		{
+			var before = bears.Select(bear => bear.transform.position).ToArray();
+			Engine.Step(dt);
+			for (int j = 0; j < bears.Length; j++)
+				Assert.Equal(Terrain.activeTerrain.SampleHeight(before[j]) + 8 / 8f, bears[j].transform.position.y);
+		}
+		// Both bears must have left where they began, so the frames above saw them move.
+		for (int j = 0; j < bears.Length; j++)
+			Assert.True(Across(starts[j], bears[j].transform.position) > 0);
 	}
 
 	[Fact]
@@ -48,6 +71,23 @@
 		Assert.Equal(scene.idle.movespeed * dt, Across(before, scene.idle.transform.position), 4);
 		Run(10);
 		Assert.InRange((scene.player.transform.position - scene.idle.transform.position).magnitude, 9, 10);
+	}
+
+	[Fact]
+	public void IdleBearWaitsForTheButton()
+	{
+		var scene = Load();
+		var start = scene.idle.transform.position;
+		// Without Fire1 nothing wakes the idle bear, however long the scene runs.
+		Run(10);
+		Assert.Equal("idle4Legs", scene.idle.animation.playing);
+		Assert.Equal(0, Across(start, scene.idle.transform.position));
+		// The wait runs from the button, not from Load: the same 102 and then 106 frames as above.
+		Input.held.Add("Fire1");
+		Run(1.59f);
+		Assert.Equal("2LegsRoar", scene.idle.animation.playing);
+		Run(0.05f);
+		Assert.Equal("run", scene.idle.animation.playing);
 	}
 
 	[Fact]
@@ -92,6 +132,25 @@
 	}
 
 	[Fact]
+	public void IdleBearChargesOnceHit()
+	{
+		var scene = Load();
+		Run(1);
+		Scene.Shoot(scene.idle);
+		Engine.Step(dt);
+		Assert.Equal("BearIdle", Hit_Body.killedname);
+		Assert.DoesNotContain(Engine.objects, o => o.tag == "Bullet");
+		// A shot wakes the bear without Fire1; within three seconds it is charging.
+		Run(3);
+		Assert.Equal("run", scene.idle.animation.playing);
+		var before = scene.idle.transform.position;
+		Engine.Step(dt);
+		Assert.Equal(scene.idle.movespeed * dt, Across(before, scene.idle.transform.position), 4);
+		Run(10);
+		Assert.InRange((scene.player.transform.position - scene.idle.transform.position).magnitude, 9, 10);
+	}
+
+	[Fact]
 	public void TwoShotsKillABear()
 	{
 		var scene = Load();
@@ -104,6 +163,8 @@
 		Assert.DoesNotContain(Engine.objects, o => o.tag == "Bullet");
 		Assert.Equal("4LegsGetHit", scene.walker.animation.playing);
 		Run(0.5f);
+		// One shot only wounds: the counter must not move before the second.
+		Assert.Equal(killed, BearCounter.killedBear);
 		Scene.Shoot(scene.walker);
 		Run(0.5f);
 		var at = scene.walker.transform.position;
@@ -112,6 +173,35 @@
 		Assert.Equal(killed + 1, BearCounter.killedBear);
 		Assert.Equal(new[] { scene.walker.roarsound, scene.walker.deathsound }, scene.walker.audio.played);
 		Assert.Equal(0, Across(at, scene.walker.transform.position));
+		// A third shot at the dead bear counts nothing more, sounds nothing more and moves nothing.
+		Scene.Shoot(scene.walker);
+		Run(1);
+		Assert.Equal(killed + 1, BearCounter.killedBear);
+		Assert.Equal("4LegsDeath", scene.walker.animation.playing);
+		Assert.Equal(new[] { scene.walker.roarsound, scene.walker.deathsound }, scene.walker.audio.played);
+		Assert.Equal(0, Across(at, scene.walker.transform.position));
+	}
+
+	[Fact]
+	public void TwoShotsKillTheIdleBear()
+	{
+		var scene = Load();
+		int killed = BearCounter.killedBear;
+		Scene.Shoot(scene.idle);
+		Run(0.5f);
+		Assert.Equal(killed, BearCounter.killedBear);
+		Scene.Shoot(scene.idle);
+		Run(0.5f);
+		var at = scene.idle.transform.position;
+		Run(2);
+		Assert.Equal(killed + 1, BearCounter.killedBear);
+		// Dead, the bear no longer runs and stays where it fell, even when shot again.
+		Assert.NotEqual("run", scene.idle.animation.playing);
+		Assert.Equal(0, Across(at, scene.idle.transform.position));
+		Scene.Shoot(scene.idle);
+		Run(1);
+		Assert.Equal(killed + 1, BearCounter.killedBear);
+		Assert.Equal(0, Across(at, scene.idle.transform.position));
 	}
 
 	[Fact]
